On the galaxy map a planet's point and weather icon keep the same colours whether the planet is open, locked or already cleared, so a crowded map gives little hint of where there is still something to do. Let a planet prefab opt in to darkening both icons by state, with adjustable colours for locked and for cleared. Locked always wins. A cleared planet keeps its normal colours while it has a battle, an event, a recommendation or a highlight. The icons must follow state changes while the map is open, and prefabs that do not opt in must look exactly as now.

The planet marker binds its status flags, weather and logo to the view model, and the header comment sums this up. What the flags never reach is the colour of the marker itself. Neither the header nor the bindings around the alliance logo say anything about colour, so the point and weather sprites show whatever the prefab gives them. A locked planet and an open one therefore have equally bright icons, and the player has to read the small status objects to tell them apart.

I want the state to show in the two sprites that make up most of the marker, `sptPoint` and `sptWeather`. This is a matter of look, so it belongs in the view and its prefab rather than in the view model. The view model already exposes what I need: `locked`, `cleared`, `battleStarted`, `hasEvent`, `recommended` and `highlight`. I add three serialized settings, `tintByState`, `lockedTint` and `clearedTint`, and leave the choice of colours to whoever owns the prefab.

The switch is off by default. A prefab saved before these fields exist takes the initial values from the class, so it gets `tintByState` as false. In that case `Start` neither reads the sprite colours nor sets up the additional bindings, and `UpdateStateTint` returns at once. That is what keeps every existing marker as it looks today, and it also means a prefab with an unusual sprite setup is not touched until someone decides to turn the option on.

I multiply the tint onto the prefab colour instead of assigning the tint outright. Assigning would throw away any colour an artist has put on the sprite, and going back to the normal state would need a guess at what it was. With multiplication, `Color.white` is the neutral tint and returns the original colour exactly. Both default tints have an alpha of 1, so transparency survives as well.

That makes the moment of reading the base colours important. If they were read after a tint had been applied, the darkened colour would become the new base and the marker could never return to normal. I read them in `Start` right after `base.Start()`, before any binding is made. I do not know whether `Bind` calls its handler straight away on registration, and reading first makes the answer irrelevant: a handler that fires early already finds valid values in `pointColor` and `weatherColor`.

The order of the rules sits in `GetStateTint`. Locked comes first, because a planet the player cannot use should look that way whatever else is set on it. Cleared comes second and only applies when `NeedsAttention` is false. A cleared planet with a battle under way, an event, a recommendation or a highlight is a place the player is being sent to, and darkening it would work against the very signal that is being shown. Everything else gets white, which means no change.

Take a prefab with the option on, a point colour of (1, 1, 1, 1) and a weather colour of (0.8, 0.8, 0.8, 1). At present the colours stay at those values for a locked planet just as for an open one. With the default tints, locked gives (0.5, 0.5, 0.5, 1) for the point and (0.4, 0.4, 0.4, 1) for the weather. Cleared and quiet gives (0.75, 0.75, 0.75, 1) and (0.6, 0.6, 0.6, 1). If `hasEvent` then becomes true on that cleared planet, both sprites return to their starting colours, and they darken again when the event ends.

For updates I use the same form of `Bind` that already connects `highlight` to `UpdateHighlight`, once for each of the other five flags. The highlight is different, since it already has a handler of that form. Rather than register a second one on the same property and depend on how `Bind` treats that, I let `UpdateHighlight` refresh the tint as its last step. `Start` already calls `UpdateHighlight` once after the bindings, so that call also applies the first tint and no separate one is needed.

Two things still have to be checked in a prefab before the option is turned on. `btnExpand` is a `UIButton`, and such a button can tween the colour of a target widget for hover and press. If its target happens to be the point sprite, the two would overwrite each other, and the button should be pointed at something else. The weather binding probably changes only which sprite is shown, but if it also sets a colour, that would compete with the tint in the same way.

The effect on callers is small. The new fields are private to the class, no public member changes, and the galaxy map's repeated call to `SetLocalPosition` still only moves the marker. That method has no reason to refresh the tint, because position and state are independent. The header comment does need to follow, since it lists the updates that `Start` runs once, and it should say that only the image of the point sprite is fixed there, now that its colour may change later.

A test should pin down the rules rather than the particular shades. With the option off, toggling every flag must leave both colours untouched. With it on, locked together with cleared and an event must give the locked tint, cleared alone the cleared tint, and cleared with any one of the four attention flags the base colour. The most valuable case is a round trip: lock, unlock and lock again, then compare with the first locked colour, because a base colour read at the wrong time would show up there as a marker that gets darker each time.

@@ -1,9 +1,11 @@
 /*
  * Planet marker on the galaxy map. Start places it at the planet config's position and binds name,
  * level, lord, status flags, weather and alliance logo to the view model. It then runs the
- * highlight and lord-symbol updates once so they match before any change. The point sprite is set
- * only here: the stargate sprite when isStargate, else the view model's icon. AddDragObject
- * connects the child drag component to a target, content rect and panel.
+ * highlight, lord-symbol and state-tint updates once so they match before any change. The image of
+ * the point sprite is set only here: the stargate sprite when isStargate, else the view model's
+ * icon. With tintByState on, the point and weather sprites are tinted while the planet is locked,
+ * or cleared with nothing going on there. AddDragObject connects the child drag component to a
+ * target, content rect and panel.
  */
 using UnityEngine;
 using Model;
@@ -31,12 +33,28 @@
         [SerializeField] UISprite sptLogoCrest;
         [SerializeField] GameObject objAlliance;
         [SerializeField] GameObject objBattleStarted;
+		// Off by default, so a prefab that does not set it keeps its own sprite colors.
+		[SerializeField] bool tintByState = false;
+		// Multiplied onto the prefab colors of the sprites; an alpha of 1 keeps their alpha.
+		[SerializeField] Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+		[SerializeField] Color clearedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+		// The untinted sprite colors, read in Start when tintByState is on.
+		Color pointColor;
+		Color weatherColor;
 
 		public new PlanetVM viewModel { get { return (PlanetVM)base.viewModel; } set { base.viewModel = value; } }
 
 		protected override void Start()
 		{
 			base.Start();
+
+			if (tintByState)
+			{
+				// Read before any bind, so that a tinted color is never taken for the base color.
+				pointColor = sptPoint.color;
+				weatherColor = sptWeather.color;
+			}
 
 			SetLocalPosition();
 			Bind(lblName, viewModel, vm => vm.name, usekeyPopTextWhenChange: true);
@@ -57,6 +75,16 @@
             Bind(sptLogoCrest, viewModel, vm => vm.logoCrest);
             Bind(objAlliance, viewModel, vm => vm.hasAlliance);
 
+			if (tintByState)
+			{
+				// The highlight flag is not bound here: UpdateHighlight refreshes the tint itself.
+				Bind(viewModel, vm => vm.locked, UpdateStateTint);
+				Bind(viewModel, vm => vm.cleared, UpdateStateTint);
+				Bind(viewModel, vm => vm.battleStarted, UpdateStateTint);
+				Bind(viewModel, vm => vm.hasEvent, UpdateStateTint);
+				Bind(viewModel, vm => vm.recommended, UpdateStateTint);
+			}
+
 			UpdateHighlight();
 			UpdateLordSymbol();
 
@@ -67,6 +95,35 @@
 		{
 			// The symbol shows for any lord value other than an empty string.
 			objLordSymbol.SetActive(viewModel.lord != string.Empty);
+		}
+
+		void UpdateStateTint()
+		{
+			if (!tintByState) return;
+
+			// Always start from the prefab colors, so repeated updates do not add up.
+			var tint = GetStateTint();
+			sptPoint.color = pointColor * tint;
+			sptWeather.color = weatherColor * tint;
+		}
+
+		Color GetStateTint()
+		{
+			// Locked wins over everything else, even when the planet is highlighted.
+			if (viewModel.locked) return lockedTint;
+			if (viewModel.cleared && !NeedsAttention()) return clearedTint;
+
+			// White leaves the prefab colors as they are.
+			return Color.white;
+		}
+
+		bool NeedsAttention()
+		{
+			// Any of these sends the player to the planet, so it must not fade into the map.
+			return viewModel.battleStarted
+				|| viewModel.hasEvent
+				|| viewModel.recommended
+				|| viewModel.highlight;
 		}
 
 		void UpdateHighlight()
@@ -84,6 +141,9 @@
 				else objHighlight.SetActive(true);
 			}
 			else if (objHighlight != null) objHighlight.SetActive(false);
+
+			// A highlighted planet is not tinted as cleared, so the tint depends on this flag too.
+			UpdateStateTint();
 		}
 
 		public void SetLocalPosition()
